SoundFile lets callers filter, normalise and unclip a sound, but it has no way to change the level by a fixed amount, to fade the start or end of a sample, or to find out how loud the data already is. Today a caller who wants a sample 6 dB quieter, or a clean fade-out before a loop is cut, has to leave the library or misuse Normalize. Please add fixed gain in decibels, linear fade-in and fade-out over a number of frames, and a peak reading, all for uncompressed 16-bit data. They must respect each channel's byte order and refuse compressed data the same way the other edits do.

The editing side of SoundFile is built around native calls. Filter runs svagWave_Filter on each channel, Normalize and Unclip hand the whole array to svagWave_Normalize, and ClearLoop and SetLoop touch the loop cue. Every operation a caller might want has to exist in the native library. Nothing in the class except SetByteOrder touches the samples directly. A fixed gain, a fade or a level reading has nowhere to live, even though the data pointer, the per-channel sample count and the byte-order flag are already used in this class, for example by SetByteOrder.

Normalize is not a substitute for gain. It always scales toward a target percentage of full scale, so the result depends on the material's current peak rather than on a chosen change. Callers such as the bank parameters use Normalize with a stored percentage. That suits a fixed target level, but not a relative adjustment or a fade before a loop point is set. A peak reading also matters because Unclip and Normalize are decisions a caller should make knowingly.

I will work directly on the samples, as SetByteOrder already does. Each channel entry exposes data, dataSize counted in 16-bit samples, dataBits and dataFlags, where bit 0 set means big-endian. The new operations walk a short pointer from data to data plus dataSize, the same span SetByteOrder walks. They read each sample in native order, apply a float factor, clamp, and write it back in the channel's own order. The order is never flipped: a big-endian channel stays big-endian and keeps its flag, so nothing downstream that relies on dataFlags sees a change.

An easier route would be to call SetByteOrder(true) at the start of each operation and skip per-sample swapping. I reject it because it silently changes the stored order and the flag as a side effect of amplifying. That would surprise anyone who saves right afterwards. Instead, a ReadSample and a WriteSample helper sit next to the existing Swap helper and call Swap on a local copy when the channel is big-endian. WriteSample handles clamping. It treats NaN as 0, clamps to the short range in float, then rounds away from zero. Without this, an extreme gain times a zero sample (infinity times zero) or an overflow would reach an unchecked cast and produce garbage.

Take a concrete sample of 1000. Amplify(-6) computes a gain of 10^(-6/20), about 0.5012, so the sample becomes 501.19 and is stored as 501. Amplify(6) gives about 1.9953, so 20000 becomes 39905.6, which clamps to 32767. If that 1000 sits in a big-endian channel, its bytes read as a little-endian short give 0xE803, which is -6141. Scaling that raw value would be wrong. With the swap the helper sees 1000, scales it, and swaps the 501 back before storing. Today neither case is possible at all.

The fades are linear and symmetric. FadeIn(frames) clamps the length to each channel's dataSize, then multiplies sample i by i/n. With 4 frames the factors are 0, 0.25, 0.5 and 0.75, and the fifth sample onwards is untouched. FadeOut uses the last n samples with factor (n-1-i)/n: 0.75, 0.5, 0.25, 0, so the very last sample is silent. A length of 0 does nothing and never divides. A negative length is an argument error, not an ApplicationException, because it is a caller mistake rather than a data problem. A length longer than the data fades the whole channel rather than failing.

Peak returns the largest absolute value across all channels as an int. ReadSample widens to int before Math.Abs, so a full-scale negative sample of -32768 reads as 32768 rather than overflowing. A result above 32767 therefore tells the caller the data touches the negative rail. I make it a property, like DataSize and Frames, because it reads state and changes nothing. It throws for compressed or non-16-bit data rather than returning a misleading number.

All four need the same refusal of compressed data that ClearLoop, SetLoop, Filter, Normalize and Unclip each spell out with an identical switch on dataCodec. Adding four more copies would make eight or nine. So I move the check into one private RequireUncompressed(string message), which throws an ApplicationException with the caller's text. The five existing call sites pass their current strings character for character. That includes Unclip's "Can't normalize compressed data.", which stays as it is because callers may match on it. Behaviour and message order at those sites are unchanged: the check still runs first and still reads the same codec field.

A second check, RequirePcm16, validates dataBits on every channel before any sample is touched. Validation must come before editing because the work is per channel. If channel 1 were 8-bit and checked only when reached, channel 0 would already be amplified. The method would then throw with the object half edited, which is exactly the partial state Compress can leave behind today. Checking all channels up front means a refused call leaves the data untouched.

Loops are deliberately left alone. A fade-out over a looped region will change what the loop plays, but the loop cue positions stay valid because no samples are added or removed. Deciding whether to fade before or after setting a loop belongs to the caller. Gain likewise keeps dataSize, Frames and DataSize unchanged, since the byte count does not move.

The header comment states that editing refuses VAG and VAGL2. That is still true, but it should also say that gain, fades and peak work in place on 16-bit PCM and honour each channel's byte order. The Swap helper, currently unused, gains callers. Its comment about masking stays accurate.

Nothing changes for existing callers. The constructors, Compress, Decompress, DataSize and Save are untouched. Filter still throws "Can't filter compressed data." before calling svagWave_Filter, and the existing test that decompresses and then filters goes through the same path. Normalize still loops and calls the native routine exactly as before.

Tests should pin the fade factors on a short known buffer: four samples of 1000 fade in to 0, 250, 500, 750 and fade out to 750, 500, 250, 0. They should also check a length longer than the data, zero length, and a negative length throwing ArgumentOutOfRangeException. For gain, -6 dB on 1000 must give 501 and +6 dB on 20000 must clamp to 32767, in both a little-endian and a big-endian channel, with the big-endian flag unchanged afterwards. Peak should report 32768 for a buffer containing -32768. Every new method should throw on VAG data before touching anything, and an unsupported sample width on a later channel should leave earlier channels unmodified.

@@ -4,7 +4,9 @@
  * Most operations read m_infos and loop over its channels, calling a Module1 routine per channel
  * and turning any nonzero result code into an ApplicationException that carries the library's
  * error text. Editing operations refuse to run while the codec is VAG or VAGL2, so callers
- * decompress first, edit, then compress again. Dispose, Close and the finalizer path all free the
+ * decompress first, edit, then compress again. Fixed gain, fades and peak measurement work in
+ * place on 16-bit PCM samples and keep each channel's own byte order, swapping samples as they
+ * are read and written. Dispose, Close and the finalizer path all free the
  * native block and clear the pointer.
  */
 using System;
@@ -120,13 +122,37 @@
     public unsafe int Frames { get { return m_infos->dataSize; } }
     public unsafe int Channels { get { return m_infos->channels; } }
     public unsafe int SampleRate { get { return m_infos->sampleRate; } set { m_infos->sampleRate = value; } }
+    /// <summary>
+    /// Largest absolute sample value across all channels of 16-bit data, from 0 to 32768; a
+    /// full-scale negative sample counts as 32768, so a value above 32767 means the data touches
+    /// the negative limit.
+    /// </summary>
+    public unsafe int Peak {
+      get {
+        int c;
+
+        RequireUncompressed("Can't measure compressed data.");
+        RequirePcm16("Can only measure 16-bit data.");
+        var peak = 0;
+        var d = m_infos;
+        for (c = 0; c < d->channels; c++) {
+          var e = &(d->infos[c]); // channel
+          var bigEndian = (e->dataFlags & 1) != 0;
+          var s = (short*)e->data;
+          var end = s + e->dataSize;
+          while (s < end) {
+            var v = Math.Abs(ReadSample(s, bigEndian));
+            if (v > peak) peak = v;
+            s++;
+          }
+        }
+        return peak;
+      }
+    }
+
     public unsafe void ClearLoop() {
       var d = m_infos;
-      switch (d->dataCodec) {
-        case (int)Codec.VAG:
-        case (int)Codec.VAGL2:
-          throw new ApplicationException("Can't change loops on compressed data.");
-      }
+      RequireUncompressed("Can't change loops on compressed data.");
       // Only the loop cue of voice 0 on channel 0 is released, and the count is reset so no stale
       // cue array is read later.
       Module1.free(d->infos[0].voice[0].loopCue.cue);
@@ -135,11 +161,7 @@
     }
 
     public unsafe void SetLoop(int loopStart, int loopEnd) {
-      switch (m_infos->dataCodec) {
-        case (int)Codec.VAG:
-        case (int)Codec.VAGL2:
-          throw new ApplicationException("Can't change loops on compressed data.");
-      }
+      RequireUncompressed("Can't change loops on compressed data.");
       SetLoopCue(loopStart, loopEnd);
     }
 
@@ -154,6 +176,77 @@
       }
     }
     
+    /// <summary>
+    /// Scales every sample of every channel by a fixed gain given in decibels, e.g. -6 multiplies
+    /// by about 0.501 and +6 by about 1.995; samples pushed past the 16-bit range are clipped.
+    /// </summary>
+    public unsafe void Amplify(float decibels) {
+      int c;
+
+      RequireUncompressed("Can't amplify compressed data.");
+      RequirePcm16("Can only amplify 16-bit data.");
+      var gain = (float)Math.Pow(10.0, decibels / 20.0);
+      var d = m_infos;
+      for (c = 0; c < d->channels; c++) {
+        var e = &(d->infos[c]); // channel
+        var bigEndian = (e->dataFlags & 1) != 0;
+        var s = (short*)e->data;
+        var end = s + e->dataSize;
+        while (s < end) {
+          WriteSample(s, bigEndian, ReadSample(s, bigEndian) * gain);
+          s++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ramps the first frames samples of each channel linearly up from silence: with 4 frames the
+    /// factors are 0, 0.25, 0.5 and 0.75 and the fifth sample onwards is left as it is. A length
+    /// past the end of the data fades the whole channel.
+    /// </summary>
+    public unsafe void FadeIn(int frames) {
+      int c;
+
+      if (frames < 0) throw new ArgumentOutOfRangeException("frames");
+      RequireUncompressed("Can't fade compressed data.");
+      RequirePcm16("Can only fade 16-bit data.");
+      var d = m_infos;
+      for (c = 0; c < d->channels; c++) {
+        var e = &(d->infos[c]); // channel
+        var bigEndian = (e->dataFlags & 1) != 0;
+        var n = Math.Min(frames, e->dataSize);
+        var s = (short*)e->data;
+        int i;
+        for (i = 0; i < n; i++) {
+          WriteSample(s + i, bigEndian, ReadSample(s + i, bigEndian) * ((float)i / n));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ramps the last frames samples of each channel linearly down to silence: with 4 frames the
+    /// factors are 0.75, 0.5, 0.25 and 0, so the final sample is silent. Loop cues are left as
+    /// they are.
+    /// </summary>
+    public unsafe void FadeOut(int frames) {
+      int c;
+
+      if (frames < 0) throw new ArgumentOutOfRangeException("frames");
+      RequireUncompressed("Can't fade compressed data.");
+      RequirePcm16("Can only fade 16-bit data.");
+      var d = m_infos;
+      for (c = 0; c < d->channels; c++) {
+        var e = &(d->infos[c]); // channel
+        var bigEndian = (e->dataFlags & 1) != 0;
+        var n = Math.Min(frames, e->dataSize);
+        var s = (short*)e->data + (e->dataSize - n);
+        int i;
+        for (i = 0; i < n; i++) {
+          WriteSample(s + i, bigEndian, ReadSample(s + i, bigEndian) * ((float)(n - 1 - i) / n));
+        }
+      }
+    }
+
     public void Save(string filename) {
       var t = GetFileType(filename);
       if (null == t) throw new ApplicationException("Unknown format.");
@@ -172,11 +265,7 @@
       int i;
 
       var d = m_infos;
-      switch (d->dataCodec) {
-        case (int)Codec.VAG:
-        case (int)Codec.VAGL2:
-          throw new ApplicationException("Can't filter compressed data.");
-      }
+      RequireUncompressed("Can't filter compressed data.");
 
       for (i = 0; i < d->channels; i++) {
         var r = Module1.svagWave_Filter(&d->infos[i], (int)type, atten, freq1, freq2, bandwidth);
@@ -188,11 +277,7 @@
       int i;
 
       var d = m_infos;
-      switch (d->dataCodec) {
-        case (int)Codec.VAG:
-        case (int)Codec.VAGL2:
-          throw new ApplicationException("Can't normalize compressed data.");
-      }
+      RequireUncompressed("Can't normalize compressed data.");
 
       for (i = 0; i < d->channels; i++) {
         Module1.svagWave_Normalize(d, percent, 0, 0);
@@ -203,11 +288,7 @@
       int i;
 
       var d = m_infos;
-      switch (d->dataCodec) {
-        case (int)Codec.VAG:
-        case (int)Codec.VAGL2:
-          throw new ApplicationException("Can't normalize compressed data.");
-      }
+      RequireUncompressed("Can't normalize compressed data.");
 
       for (i = 0; i < d->channels; i++) {
         Module1.svagWave_Normalize(d, 95, 95, 0);
@@ -234,6 +315,31 @@
 		  }
 	  }
 
+    /// <summary>
+    /// Throws with the given text when the stored codec is VAG or VAGL2, the formats that the
+    /// editing operations refuse to touch.
+    /// </summary>
+    private unsafe void RequireUncompressed(string message) {
+      switch (m_infos->dataCodec) {
+        case (int)Codec.VAG:
+        case (int)Codec.VAGL2:
+          throw new ApplicationException(message);
+      }
+    }
+
+    /// <summary>
+    /// Checks the sample width of every channel before any sample is touched, so an unsupported
+    /// width on a later channel can't leave earlier channels already edited.
+    /// </summary>
+    private unsafe void RequirePcm16(string message) {
+      int c;
+
+      var d = m_infos;
+      for (c = 0; c < d->channels; c++) {
+        if (d->infos[c].dataBits != 16) throw new ApplicationException(message);
+      }
+    }
+
     private unsafe void ClearLoopCue() {
       var d0 = &(m_infos->infos[0]); // first channel only
       Module1.free(d0->voice[0].loopCue.cue);
@@ -270,6 +376,28 @@
     private unsafe void Swap(short *s) {
       var d = *s;
       *s = (short)(((short)(d << 8) ^ (d >> 8)) & 0xFF ^ (short)(d << 8));
+    }
+
+    /// <summary>
+    /// Reads one 16-bit sample in host order, swapping it first when the channel is big-endian.
+    /// </summary>
+    private unsafe int ReadSample(short* s, bool bigEndian) {
+      var v = *s;
+      if (bigEndian) Swap(&v);
+      return v;
+    }
+
+    /// <summary>
+    /// Stores one sample back in the channel's own byte order: NaN becomes 0, values outside the
+    /// 16-bit range are clamped, and halves round away from zero, e.g. 501.5 becomes 502.
+    /// </summary>
+    private unsafe void WriteSample(short* s, bool bigEndian, float value) {
+      if (float.IsNaN(value)) value = 0;
+      if (value > short.MaxValue) value = short.MaxValue;
+      if (value < short.MinValue) value = short.MinValue;
+      var v = (short)Math.Round(value, MidpointRounding.AwayFromZero);
+      if (bigEndian) Swap(&v);
+      *s = v;
     }
 
     private unsafe void SetByteOrder(bool littleEndian) {
